The touch camera gets broken for good by some ordinary inputs. If two fingers land on, or slide onto, the same pixel, the pinch maths divides by zero. The camera's rotation becomes NaN, and its orthographic size becomes zero or infinity, so the view never recovers. A camera viewport with zero pixel height does the same to the one-finger pan. Placing the component on an object without a Camera only produces a null reference error every frame, with no hint of the cause. Degenerate gestures should leave the view as it is, and setup mistakes should be reported clearly once.

The two-finger branch works from the previous frame's finger vector and distance and the current ones. It turns the 2D cross product divided by both lengths into a twist angle with Asin. It multiplies orthographicSize by oldTouchDistance / newTouchDistance. Nothing keeps either length away from zero. The comment says the sine "is clamped for Asin", but the clamp does not help here. When a length is zero the quotient is 0/0, which is NaN. Mathf.Clamp passes NaN through, because both of its comparisons are false. Asin of NaN is NaN, and Quaternion.Euler with a NaN angle poisons localRotation.

Two examples show the damage. Say the baseline frame records both fingers at (300, 400), so oldTouchDistance is 0. On the next frame the fingers are at (350, 400) and (300, 400), so newTouchVector is (50, 0) and newTouchDistance is 50. The cross product is 0, and dividing by the zero old distance gives NaN for the rotation. The zoom factor is 0 / 50, so orthographicSize becomes 0. From then on every multiplication keeps it at zero, and the camera is stuck. The reverse case is two fingers pinching together onto one pixel. Then newTouchDistance is 0 and the size is multiplied by something like 100 / 0, which is infinity. Both cases are cheap to reach on a real touchscreen.

The fix belongs in the two-finger branch, right after newTouchDistance is computed and before anything touches the transform. If either distance is below a small pixel threshold, the frame carries no usable direction or scale. I record the current positions, vector and distance as the new baseline and return from Update. This matches how the file already treats a change in finger count: it takes a fresh baseline instead of moving the camera. On the next frame the gesture resumes smoothly from wherever the fingers are. In the first example, the frame with distance 50 becomes the baseline. A following frame at distance 100 then halves the size as the comment describes, instead of freezing it at zero.

I considered clamping the distances to a minimum instead of skipping. That would still produce an arbitrary rotation and an arbitrary zoom jump from a frame that has no real geometry, so skipping is more honest. I also considered checking the resulting orthographicSize for NaN or infinity after the fact. The rotation would already be corrupted by then, so guarding the inputs is the better spot. A threshold of one pixel is enough: touch positions are in pixels, and anything closer is noise. I keep it as a private constant next to the fields.

The same guard checks screen.y. The midpoint correction divides by it, so a zero-height viewport would push infinities into position. The one-finger pan has the same weakness in its division by pixelHeight. There I read the height once. I apply the pan only when the height is positive, and I still record newTouchPosition as the baseline either way. The worked comment about size 5, 1000 px and a 100 px drag stays true, because the arithmetic is unchanged when the height is valid.

The last gap is setup. Every frame that pans or pinches calls GetComponent<Camera>() and uses it directly, so a missing Camera shows up only as a stream of null reference exceptions. I add a Start method that looks up the Camera. If there is none, it logs an error naming the GameObject and disables the component, so Update never runs. I use Start rather than Awake on purpose. The component is added with AddComponent<TouchCamera>() on a map object, and Awake would run inside that call, before a Camera added afterwards could exist. Start runs just before the first Update, so that ordering still works.

Start also warns, without disabling, when the Camera is not orthographic. Both pan and zoom scale by orthographicSize, so on a perspective camera they silently do the wrong thing. A warning tells the developer why, without changing behaviour anyone may rely on.

A test should pin down a few cases. Two touches at identical positions followed by separating touches must leave localRotation finite and orthographicSize positive and finite. Converging onto one pixel must also leave the size unchanged. After a skipped frame, the next normal frame should zoom by the ratio to the recorded baseline. A GameObject without a Camera should end with the component disabled and exactly one error logged.

@@ -14,6 +14,20 @@
 		null,
 		null
 	};
+	// Touches closer than this (in pixels) give no usable twist direction or zoom ratio.
+	private const float minPinchDistance = 1f;
+
+	void Start() {
+		Camera cam = GetComponent<Camera> ();
+		if (cam == null) {
+			Debug.LogError ("TouchCamera on '" + name + "' needs a Camera component on the same GameObject; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		if (!cam.orthographic) {
+			Debug.LogWarning ("TouchCamera on '" + name + "' pans and zooms by orthographicSize, but its Camera is not orthographic; touch input will not move the view correctly.", this);
+		}
+	}
 void Update() {
 
 		if (Input.touchCount == 0) {
@@ -26,11 +40,14 @@
 			} else {
 
 				Vector2 newTouchPosition = Input.GetTouch (0).position;
+				float pixelHeight = GetComponent<Camera> ().pixelHeight;
 
 				// The view height is 2 * orthographicSize world units over pixelHeight pixels.
 				// With size 5 and 1000 px, a 100 px drag moves 1 unit, opposite the finger so the
-				// scene follows it.
-				transform.position += transform.TransformDirection ((Vector3)((oldTouchPositions [0] - newTouchPosition) * GetComponent<Camera> ().orthographicSize / GetComponent<Camera> ().pixelHeight*2f));
+				// scene follows it. A zero-height viewport has no scale, so the pan is skipped.
+				if (pixelHeight > 0f) {
+					transform.position += transform.TransformDirection ((Vector3)((oldTouchPositions [0] - newTouchPosition) * GetComponent<Camera> ().orthographicSize / pixelHeight*2f));
+				}
 			
 				oldTouchPositions [0] = newTouchPosition;
 
@@ -44,6 +61,16 @@
 				};
 				Vector2 newTouchVector = newTouchPositions [0] - newTouchPositions [1];
 				float newTouchDistance = newTouchVector.magnitude;
+				// Two fingers on (almost) the same pixel, or a zero-height viewport, would make the
+				// twist sine and the zoom ratio divide by zero and turn the rotation and
+				// orthographicSize into NaN, zero or infinity. Take this frame as a new baseline.
+				if (oldTouchDistance < minPinchDistance || newTouchDistance < minPinchDistance || screen.y <= 0f) {
+					oldTouchPositions [0] = newTouchPositions [0];
+					oldTouchPositions [1] = newTouchPositions [1];
+					oldTouchVector = newTouchVector;
+					oldTouchDistance = newTouchDistance;
+					return;
+				}
 				// The finger sum minus screen size is twice the midpoint's offset from the centre.
 				// Adding it before the zoom and subtracting the new one after keeps the grabbed
 				// world point under the fingers.
